When one of the parameter builder tests fails, the failure misleads whoever reads it. The CCDA checks and the measure id checks report the builder's output as the expected value and the test's own value as the actual one. If the QRDA output lacks a required element, the test dies with a null reference error that does not say which element is missing. Failures should show expected and actual the right way round, and an absent element should be an ordinary assertion failure that names it. Everything checked today must still be checked as strictly.

These tests pass or fail at the right moments, but what they say when they fail is wrong. NUnit's `Assert.AreEqual` takes the expected value first and the actual value second. Both CCDA assertions pass `parameter`, the builder's output, first and the result of `GetCorrectParameterInput` second. The two measure id assertions in `TestParameterXML` have the same reversal, while the two date assertions just above them are correct. One helper therefore reports in two opposite directions, and a reader cannot trust either without opening the source.

The CCDA case matters most, because it compares whole strings where spacing and casing count. Suppose the builder writes the reason as "Because it was." for the first input. Under the present line NUnit says it expected text containing "Because it was." but got "Because it is.", which invites someone to correct the template, the one side that is right. With the arguments swapped, the expected text holds "Because it is." and the actual text holds the builder's mistake. Equality of two strings is symmetric, so the set of outputs that pass does not move.

The second fault is in how the QRDA output is read. `Element` returns null for a name that is absent, and the present code calls `doc.Element("QRDA")` three times and chains straight onto the result. If the builder puts the period directly under the root, the first chained call throws a `NullReferenceException`. If only `ReportingPeriodTo` is missing, the lookup itself survives and the exception comes later, at `to.Value`. With a GUID as the measure id and no `MeasureId` in the output, `measure.Value` throws in the same way. The comment in that spot even admits that the test errors out instead of failing an assert.

I want each required element to be asserted on before anything is read from it. A small private helper, `GetRequiredElement`, takes the parent and the name, looks the child up, asserts that it is not null and returns it. For the missing `ReportingPeriodTo` case the test then fails with the message "<QRDA> has no <ReportingPeriodTo> element." and stops there. Looking up `QRDA` once and reusing it also means a missing container is reported as exactly that, not as a problem with one of its children.

The null-conditional operator would be shorter, but it is the weaker choice: a missing element would show up as a null value compared with a date, blurring an absent element with wrong content, and it would not name the element. Writing an `Assert.IsNotNull` beside every lookup would work, yet it repeats the same pair of lines and the same message four times. The helper keeps the wording in one place and lets the reads stay one line each.

`MeasureId` needs different handling, because its absence is correct when the id is empty. It cannot go through the helper at the top with the others, or the first two QRDA cases would fail on good output. So the lookup moves into the branches: the empty case asserts with `Assert.IsNull` that the plain lookup finds nothing, and the other case requires the element and compares its value. If the builder writes an empty `MeasureId` for an empty id, the present assertion claims that element was expected and null was received; the new one says null was expected and shows the element that turned up.

I also give the two date assertions and the measure id assertion a short message with the element name. The period start and end are both date strings of the same shape, so a bare mismatch between two of them does not make plain which end of the period is wrong. The comparisons themselves stay exact string comparisons, with no parsing and no tolerance.

No new test method is needed, since this is about how the existing ones report. The way to confirm it is to break the builder's output locally, once by dropping an element and once by altering a value, and read the resulting messages. The comment about `Element` returning null has to change too, because it describes the behaviour being corrected.

@@ -29,7 +29,8 @@
             // The comparison is of plain strings, so the builder's element names, two-space indent
             // and line breaks must match the template exactly. The verbatim literal takes its line
             // breaks from this source file.
-            Assert.AreEqual(parameter, GetCorrectParameterInput("1983", "Because it is."));
+            var expected = GetCorrectParameterInput("1983", "Because it is.");
+            Assert.AreEqual(expected, parameter);
 
             input = new ClinicalSummaryInputResult
             {
@@ -38,7 +39,8 @@
             };
 
             parameter = ParameterBuilder.CreateCCDAParameters(input);
-            Assert.AreEqual(parameter, GetCorrectParameterInput("1837", "I guess."));
+            expected = GetCorrectParameterInput("1837", "I guess.");
+            Assert.AreEqual(expected, parameter);
         }
 
         private static string GetCorrectParameterInput(string generatedOnBehalfOfProviderId,
@@ -91,24 +93,36 @@
         {
             var doc = XElement.Parse(parameter);
 
-            // Element returns null when a name is missing, so a missing QRDA element makes these
-            // lines throw and the test errors out instead of failing an assert.
-            var from = doc.Element("QRDA").Element("ReportingPeriodFrom");
-            var to = doc.Element("QRDA").Element("ReportingPeriodTo");
-            var measure = doc.Element("QRDA").Element("MeasureId");
+            // These elements must always be there. MeasureId is optional, so it is looked up
+            // further down, where it is known whether it should exist.
+            var qrda = GetRequiredElement(doc, "QRDA");
+            var from = GetRequiredElement(qrda, "ReportingPeriodFrom");
+            var to = GetRequiredElement(qrda, "ReportingPeriodTo");
 
-            Assert.AreEqual(fromDate, from.Value);
-            Assert.AreEqual(toDate, to.Value);
+            Assert.AreEqual(fromDate, from.Value, "ReportingPeriodFrom");
+            Assert.AreEqual(toDate, to.Value, "ReportingPeriodTo");
             if (string.IsNullOrEmpty(measureId))
             {
                 // An empty or null measure id must leave out the MeasureId element entirely rather
                 // than write an empty one.
-                Assert.AreEqual(measure, null);
+                Assert.IsNull(qrda.Element("MeasureId"), "MeasureId should be left out.");
             }
             else
             {
-                Assert.AreEqual(measure.Value, measureId);
+                var measure = GetRequiredElement(qrda, "MeasureId");
+                Assert.AreEqual(measureId, measure.Value, "MeasureId");
             }
+        }
+
+        private static XElement GetRequiredElement(XElement parent, string name)
+        {
+            // Element returns null when the name is missing. Asserting here makes the test fail
+            // with the name of the element instead of throwing when its value is read.
+            var element = parent.Element(name);
+
+            Assert.IsNotNull(element, "<" + parent.Name + "> has no <" + name + "> element.");
+
+            return element;
         }
     }
 }
